The parser test mixes all its filtering rules into one server answer and mostly checks what gets dropped. The farthest place it expects to survive is 1200 m away, so a parser that cut off at a few kilometres, or threw out any neighbour of a known place, would still pass. We want cases that pin down what must be kept as well: a place just inside 50 km, and a nearby place with its own id and title. Each duplicate rule should be checked by itself. A parse that fails with location off must not leave location off for later tests.

The parser test builds one answer with five places and checks it twice. With location on it expects the ids a and c; with location off it expects the distances 100 and 1200. Places A, b and Far have to disappear, for three different reasons, and they disappear together. So the test says whether the whole mixture comes out right, but says little about which rule did the work.

The gap is on the keeping side. The two survivors lie at 100 m and 1200 m, and the next server distance in the list is 9000 m, on a place that must go anyway because its id repeats a. Nothing between 1200 m and 50001 m is expected to survive. Suppose the parser stopped at 5000 m: a and c would still be the only ids and 100 and 1200 the only distances, so both assertions would hold although the limit was wrong by a factor of ten.

The duplicate rules have the same trouble. With that 5000 m limit, A at 9000 m would vanish even if ids were never compared. And b, about 45 m from a, would vanish under a rule that ignored titles and threw out every close neighbour. No place in the present answer has its own id and title and also lies close to another one, though that is the ordinary case of two shops side by side.

I could append more places to the existing answer, but that would deepen the mixture: one wrong rule would shift the whole expected list, and the comment explaining each letter would keep growing. I prefer small answers with one question each. The present test stays as the combined case with the same five places, and its expectations lose nothing.

For the limit I use two places, one at 49999 m and one at 50001 m, and expect only the first, as "near 49999". Under the imagined 5000 m limit the result is empty and the case fails. I give the nearer place latitude 52.96, which is roughly 49 km north of the 52.5171 used for a, and the farther one 53.0, so their coordinates tell the same story as their distances. I leave exactly 50000 m alone, because the comment only says that 50001 m is past 50 km and does not settle the boundary itself.

For duplicates a theory fits well, since each row is the same first place a plus one second place. Bakery with id b at 52.5175 and 120 m must stay, giving "a 100" and "b 120". Change only the id to A and just "a 100" remains. Change only the title to CAFE and again only "a 100" remains. Move that CAFE to 52.5271 and 1200 m and it returns as "b 1200". A parser that drops every close neighbour now fails on the first row, and one that never compares ids fails on the second.

All the new cases run with location off. The existing comment says that each place then keeps the server's distance, so the expected numbers are the ones written into the answer. With location on, the distance probably depends on the last reported fix, which another test may have set, and a place at 49999 m would be a poor thing to hang on that. The combined test still covers the location-on path by ids.

Running more parses with location off makes an existing weakness matter more. Today the service is switched off, the answer is parsed, and the service is switched on again in plain sequence. If the parse throws, the last call never happens and later tests run without location, so one failure may cause others that have nothing to do with it. I put the switch into a shared helper that turns the service back on in a finally block. The result has to be turned into an array inside the try, because a lazily evaluated sequence could otherwise be read after location is back on.

That helper returns each place as its id and distance in one text. This lets the combined test say "a 100" and "c 1200" where it now compares bare numbers, which is slightly stricter: a swap of distances between places would show. The JSON for a place and the wrapper around the list also move into helpers, since three tests need them. The format string, the category and the order of the items stay as they are.

What remains to be confirmed is that the parser really keeps the 49999 m place and the bakery. The comments on the present test imply both, and if either case fails, it points at the parser's rule and not at the test. The header comment should also mention that the filtering tests cover what is kept, so that a reader knows both sides are intended.

@@ -2,7 +2,7 @@
  * Tests the live-tile agent end to end. A search tile is pinned, a GPS fix is reported and the
  * agent named in the app manifest runs once. The agent draws the place count on the tile's front
  * and the nearest places on its back. Other tests cover the agent's timeout, the China check, its
- * JSON parser's filtering and distance texts.
+ * JSON parser's filtering, both what it drops and what it must keep, and distance texts.
  */
 namespace CityLens.Tests
 {
@@ -31,6 +31,32 @@
             using (Stream manifest = Application.GetResourceStream(new Uri("/CityLens;component/WMAppManifest.xml", UriKind.Relative)).Stream)
             {
                 return ScheduledTaskAgent.RunOnce(manifest);
+            }
+        }
+
+        /// <summary>One place as the server writes it; the distance is the server's own, in metres.</summary>
+        private static string PlaceItem(string id, string title, string latitude, int distance)
+        {
+            return string.Format("{{\"id\":\"{0}\",\"title\":\"{1}\",\"position\":[{2},13.385],\"distance\":{3},\"category\":{{\"id\":\"shop\"}}}}", id, title, latitude, distance);
+        }
+
+        /// <summary>A server answer that holds the given places in order.</summary>
+        private static string PlacesAnswer(params string[] items)
+        {
+            return "{\"results\":{\"items\":[" + string.Join(",", items) + "]}}";
+        }
+
+        /// <summary>Parses an answer with location off and gives each kept place as "id distance". Location is on again afterwards, even if the parser throws.</summary>
+        private static string[] ParseWithLocationOff(string json)
+        {
+            GeoCoordinateWatcher.SwitchService(false);
+            try
+            {
+                return new ItemListParserJSON().ParseText(json).Select(p => p.Id + " " + p.Distance).ToArray();
+            }
+            finally
+            {
+                GeoCoordinateWatcher.SwitchService(true);
             }
         }
 
@@ -73,13 +99,12 @@
         [Fact]
         public void ParserDropsDuplicatesAndPlacesBeyond50Km()
         {
-            string item = "{{\"id\":\"{0}\",\"title\":\"{1}\",\"position\":[{2},13.385],\"distance\":{3},\"category\":{{\"id\":\"shop\"}}}}";
-            string json = "{\"results\":{\"items\":[" + string.Join(",",
-                string.Format(item, "a", "Cafe", "52.5171", 100),
-                string.Format(item, "A", "Other", "52.6", 9000),
-                string.Format(item, "b", "CAFE", "52.5175", 120),
-                string.Format(item, "c", "Cafe", "52.5271", 1200),
-                string.Format(item, "d", "Far", "53.0", 50001)) + "]}}";
+            string json = PlacesAnswer(
+                PlaceItem("a", "Cafe", "52.5171", 100),
+                PlaceItem("A", "Other", "52.6", 9000),
+                PlaceItem("b", "CAFE", "52.5175", 120),
+                PlaceItem("c", "Cafe", "52.5271", 1200),
+                PlaceItem("d", "Far", "53.0", 50001));
 
             // a is kept. A repeats its id in other letter case, and b repeats its title about 45 m
             // away, so both go. c shares the title but lies about 1.1 km off and stays. d at 50001
@@ -87,11 +112,34 @@
             Assert.Equal(new[] { "a", "c" }, new ItemListParserJSON().ParseText(json).Select(p => p.Id));
 
             // with location off, each place keeps the server's distance
-            GeoCoordinateWatcher.SwitchService(false);
-            int[] distances = new ItemListParserJSON().ParseText(json).Select(p => p.Distance).ToArray();
-            GeoCoordinateWatcher.SwitchService(true);
             // The server's 100 and 1200 come through unchanged.
-            Assert.Equal(new[] { 100, 1200 }, distances);
+            Assert.Equal(new[] { "a 100", "c 1200" }, ParseWithLocationOff(json));
+        }
+
+        [Fact]
+        public void ParserKeepsAPlaceJustInside50Km()
+        {
+            // The two places lie on either side of the limit, one metre from it.
+            string json = PlacesAnswer(
+                PlaceItem("near", "Inside", "52.96", 49999),
+                PlaceItem("far", "Outside", "53.0", 50001));
+
+            Assert.Equal(new[] { "near 49999" }, ParseWithLocationOff(json));
+        }
+
+        // Beside a, the Cafe at 52.5171: a close place with its own id and title stays, the same
+        // place goes for a's id or for a's title, and the title alone does no harm 1.1 km off.
+        [Theory]
+        [InlineData("b", "Bakery", "52.5175", 120, true)]
+        [InlineData("A", "Bakery", "52.5175", 120, false)]
+        [InlineData("b", "CAFE", "52.5175", 120, false)]
+        [InlineData("b", "CAFE", "52.5271", 1200, true)]
+        public void ParserDropsASecondPlaceOnlyForItsIdOrANearbyTitle(string id, string title, string latitude, int distance, bool kept)
+        {
+            string json = PlacesAnswer(PlaceItem("a", "Cafe", "52.5171", 100), PlaceItem(id, title, latitude, distance));
+            string[] expected = kept ? new[] { "a 100", id + " " + distance } : new[] { "a 100" };
+
+            Assert.Equal(expected, ParseWithLocationOff(json));
         }
 
         [Fact]
